The strength of a fief defence lineup can only be worked out once it has become the player's saved default lineup. Working it out then overwrites the shared slots and the combat value that is reported to the server after a battle. A screen where the player rearranges defenders therefore cannot show what a choice is worth before it is kept.

Make it possible to ask for the combat value of any lineup, saved or not, and for its gain or loss against the saved one, without disturbing shared state. An empty lineup is worth 0. Existing calls keep their current results.

The class ties together two things that a lineup editor needs apart: what a lineup is worth, and which lineup is in force. GetFieldZhen resets fighting, walks the shared slots and sums HeroFightNum over the heroes it finds there. Those slots are filled in one place only, from myRoleFiefConfig.DefaultZhen. No path takes a lineup as an argument and answers with a number, so an undecided arrangement has no value until it has been installed as the default.

The workaround open to a caller today is clumsy. It assigns the candidate through setFiefWaveConfig, calls GetFieldBattleConfig with refresh set to true, calls GetFieldZhen, reads fighting, and then undoes all of it if the player backs out. Forgetting the last step is costly, because the header comment says fightResult sends fighting to the server. A lineup the player only looked at would then be the one reported.

Take a saved lineup with hero a on seat 1 and hero b on seat 2, with fight numbers of 100 and 150. GetFieldZhen gives a fighting of 250. The player considers swapping b for c, whose fight number is 220. If the candidate is assigned without a refresh, the cached slots still hold a and b, and fighting is 250 again, which is the wrong answer. With a refresh it becomes 320, but the slots and fighting now describe a choice nobody has confirmed.

What I want is a read-only question. GetZhenFighting takes a FiefWaveConfig, fills slots of its own, and returns the sum. For the candidate above it returns 320, while the shared slots still hold a and b and fighting still says 250. GetZhenFightingChange returns 320 minus 250, so 70, which is the figure a player weighing the swap cares about.

The empty lineup needs separate care. The present refresh acts only when DefaultZhen has heroes, and otherwise leaves the slots alone. So if the saved lineup worth 250 is replaced by one with no heroes, refreshing and summing still gives 250. That is tolerable for a cache that keeps its last good content, but it is plainly wrong as the worth of an empty arrangement. The new question has to answer 0 there, and the change against the saved lineup has to be -250.

I do not alter what the shared cache does in that case. Other code may lean on the slots surviving an empty default, and the documentation of GetFieldBattleConfig probably promises it. FillSlots therefore reports whether it placed anything: it returns false and touches nothing for a null lineup, a null Heros or a count of 0. GetFieldBattleConfig ignores the answer and so keeps its old contents, while GetZhenFighting turns false into 0.

The filling rule moves into a helper because I do not want it written twice. It takes the heroes in enumeration order, matches each value against _id in the bag, stores null when nothing matches, and clears the slots left over. If the preview had its own copy, the two could drift, and the number shown while editing would stop agreeing with the number reported after saving. That agreement is the whole point of a preview, so both paths go through FillSlots and SumFighting.

A simpler idea is to give GetFieldZhen a lineup parameter and let it compute through the existing fields. I reject it because that method writes to FieldZhen and fighting by design, and it returns the buffer it has just cleared and refilled. A caller holding that list from an earlier call would see it change under a mere preview. Saving the state, computing and restoring it afterwards has the same flaw with more steps, and an exception halfway would leave the candidate in place.

Separate slots for each question cost a list and six small objects, which is nothing at the pace of a player moving heroes about. A reused scratch list would avoid that, but it would add another piece of hidden state to a class that already has enough of it. The shared list must also keep its identity: UIDataManager stores the result of GetFieldBattleConfig in battleDic[4]. The refresh still writes into the same six objects and never swaps the list.

For the comparison I read the saved side from DefaultZhen and not from fighting. The field is only as fresh as the last GetFieldZhen call, and that call does not force a refresh, so it can lag behind a lineup assigned since. Rating both sides the same way, at the same moment, also picks up any hero whose fight number has moved in the meantime. The cost is a second pass over at most six slots.

There are limits worth stating. GetZhenFightingChange needs myRoleFiefConfig to be loaded, the same precondition setFiefWaveConfig has when it assigns DefaultZhen; GetZhenFighting does not need it. If an editor modifies the saved FiefWaveConfig object in place and passes that same object, both sides are equal and the change is 0. The editor has to work on its own FiefWaveConfig for the comparison to mean anything, and whether the present screens do so still has to be checked.

A lineup with more heroes than seats behaves as it does now. The loop indexes the slots by a running count, so a seventh hero asks for index 6 in a list of six and throws. I leave that as it is, since quietly dropping a hero would hide a broken lineup. The number six stood in both loops of GetFieldBattleConfig; it becomes SeatCount, so building the slots and clearing the leftovers cannot disagree.

GetFieldZhen keeps its signature, its reset of fighting and its loop that collects heroes. The only difference inside is that the sum comes from SumFighting before the loop and is no longer built up within it. The additions happen in the same order starting from 0, so the total is the same. Its comment speaks of adding up as it goes, which stops being accurate, so that wording changes with it, and the header gains a sentence on the two new questions.

Tests should fix the separation first: with a saved lineup worth 250, rating a candidate worth 320 returns 320, and afterwards fighting, the slot heroes and the list from GetFieldZhen are unchanged. They should then check a change of 70 for that candidate, 0 for a null or empty lineup, and that an id absent from the bag contributes nothing. One more case should save the candidate, refresh, call GetFieldZhen and find the same 320. A last one should confirm that refreshing with an empty default still leaves the shared slots alone.

@@ -3,6 +3,8 @@
  * the neutral county config, the current enemy, the field index and the defence lineup.
  * GetFieldBattleConfig builds six seat slots from the heroes in DefaultZhen. GetFieldZhen adds up
  * the combat value of those heroes into fighting, which fightResult then sends to the server.
+ * GetZhenFighting and GetZhenFightingChange rate any lineup, saved or not, and leave the shared
+ * slots and fighting alone.
  * fightResult picks the report path by type, applies the reply to shared state and role currency,
  * and broadcasts PureMVC notifications that redraw the national war panels. GetPer reads a guild
  * science level into per.
@@ -48,6 +50,7 @@
     public CountyFiefConfig countyFiefConfig;
     public GetRoleFief enemyFiefConfig;
     public CountyFiefInfo enemycountyFiefInfo;
+    const int SeatCount = 6;//number of seats in a defence lineup
     /// <summary>
     /// Six-slot cache, created lazily and filled by GetFieldBattleConfig.
     /// </summary>
@@ -68,6 +71,26 @@
     public void setFiefWaveConfig(FiefWaveConfig config)
     {
         this.myRoleFiefConfig.DefaultZhen = config;
+    }
+
+    /// <summary>
+    /// Combat value of the given lineup, worked out on slots of its own so that the shared slots,
+    /// the GetFieldZhen buffer and fighting stay as they are. A lineup that is null or has no
+    /// heroes gives 0, and a hero that is not in the bag adds nothing.
+    /// </summary>
+    public double GetZhenFighting(FiefWaveConfig config)
+    {
+        List<BattleConfig> slots = CreateSlots();
+        return FillSlots(slots, config) ? SumFighting(slots) : 0;
+    }
+
+    /// <summary>
+    /// Combat value gained (positive) or lost (negative) if the given lineup replaced the saved
+    /// DefaultZhen. Reads myRoleFiefConfig, so that config must already be loaded.
+    /// </summary>
+    public double GetZhenFightingChange(FiefWaveConfig config)
+    {
+        return GetZhenFighting(config) - GetZhenFighting(myRoleFiefConfig.DefaultZhen);
     }
 
     public void setCountyFiefConfig(CountyFiefConfig config)
@@ -164,6 +187,62 @@
     }
 
 
+    static List<BattleConfig> CreateSlots()
+    {
+        var slots = new List<BattleConfig>();
+        for (int i = 0; i < SeatCount; i++)
+        {
+            slots.Add(new BattleConfig());
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Puts the heroes of the lineup into the slots and empties the slots left over. A lineup
+    /// without heroes gives false and leaves the slots as they were.
+    /// </summary>
+    static bool FillSlots(List<BattleConfig> slots, FiefWaveConfig zhen)
+    {
+        if (zhen == null || zhen.Heros == null || zhen.Heros.Count == 0)
+        {
+            return false;
+        }
+
+        int count = 0;
+        foreach (var pair in zhen.Heros)
+        {
+            BattleConfig bc = slots[count];
+            bc.seat = pair.Key;
+            bc.hero = UIDataManager.Instance.Bag.FirstOrDefault(o => (o._id == pair.Value));
+            count++;
+        }
+
+        for (; count < SeatCount; count++)
+        {
+            BattleConfig bc = slots[count];
+            bc.seat = 0;
+            bc.hero = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up HeroFightNum over the slots that hold a hero.
+    /// </summary>
+    static double SumFighting(List<BattleConfig> slots)
+    {
+        double total = 0;
+        for (int i = 0, Count = slots.Count; i < Count; i++)
+        {
+            HeroConfig hero = slots[i].hero;
+            if (hero != null)
+            {
+                total = total + hero.HeroFightNum();
+            }
+        }
+        return total;
+    }
+
     /// <summary>
     /// Returns the shared slot list, forcing a refresh on the first call. Heroes are taken in the
     /// map's enumeration order: each slot gets the seat key and the bag hero whose _id matches the
@@ -176,35 +255,13 @@
         if (fieldBattleConfig == null)
         {
             refresh = true;
-            fieldBattleConfig = new List<BattleConfig>();
-            for (int i = 0; i < 6; i++)
-            {
-                var config = new BattleConfig();
-                fieldBattleConfig.Add(config);
-            }
+            fieldBattleConfig = CreateSlots();
         }
 
         if (refresh)
         {
-            int count = 0;
-            if (myRoleFiefConfig.DefaultZhen != null && myRoleFiefConfig.DefaultZhen.Heros != null && myRoleFiefConfig.DefaultZhen.Heros.Count > 0)
-            {
-                foreach (var pair in myRoleFiefConfig.DefaultZhen.Heros)
-                {
-                    BattleConfig bc = fieldBattleConfig[count];
-                    bc.seat = pair.Key;
-                    bc.hero = UIDataManager.Instance.Bag.FirstOrDefault(o => (o._id == pair.Value));
-                    count++;
-                }
-
-                for (; count < 6; count++)
-                {
-                    BattleConfig bc = fieldBattleConfig[count];
-                    bc.seat = 0;
-                    bc.hero = null;
-
-                }
-            }
+            // The result is ignored: without heroes the slots keep their previous contents.
+            FillSlots(fieldBattleConfig, myRoleFiefConfig.DefaultZhen);
         }
 
         return fieldBattleConfig;
@@ -212,21 +269,19 @@
 
     /// <summary>
     /// Collects the non-null heroes from the cached slots without forcing a refresh, adding their
-    /// fight numbers into fighting as it goes.
+    /// fight numbers up into fighting.
     /// </summary>
     public List<HeroConfig> GetFieldZhen()
     {
         FieldZhen.Clear();
         fighting = 0;
         List<BattleConfig> fieldBattleConfigs = GetFieldBattleConfig();
+        fighting = SumFighting(fieldBattleConfigs);
         for (int i = 0, Count = fieldBattleConfigs.Count; i < Count; i++)
         {
             HeroConfig hero = fieldBattleConfigs[i].hero;
             if (hero != null)
             {
-
-                fighting = fighting + hero.HeroFightNum();
-
                 FieldZhen.Add(hero);                
             }
         }
